The store and hierarchy details used for client grouping changes have an attribute-based XML form that is harder to read than it should be. Writing an ID compares it with an empty GUID only to choose an empty GUID again, and reading looks up every attribute twice. Whoever maintains these two classes has to work out that none of this has any effect. Please make the writing and reading of that form say plainly what it does. The XML produced, the objects returned, and the handling of missing or malformed attributes must stay exactly as they are.

The two GetXml methods build one element with a name attribute and an ID attribute, and the two LoadXml methods turn such an element back into a details object. The job is small, but the expressions hide it. In GetXml the ID argument is a conditional that yields StoreID when it differs from new Guid() and new Guid() when it does not. Both branches give the value StoreID already has, so the condition decides nothing. A reader still has to stop and prove that, and may suspect a special case for unset IDs that does not exist.

The name argument has a milder form of the same trouble. It tests for null or empty and substitutes string.Empty, but replacing an empty string with an empty string is no change. The only case that matters is null, because XAttribute refuses a null value. The null-coalescing operator says exactly that. The ID can be passed directly: Guid is a value type, so there is no null to protect against, and the attribute is still written when the ID is empty.

On the reading side, each attribute is fetched once to compare it with null and again to take its Value. LINQ to XML already has explicit conversions on XAttribute for this situation: converting a null attribute reference to string or to a nullable Guid gives null instead of throwing. With those, each property needs one lookup and one expression. The object can then be built in an initializer, which also removes the long local variable that differs from its type name only in its first letter.

I considered keeping the null checks and only storing each attribute in a local. That removes the double lookup but adds two more names per method and keeps the branching. A shared helper for both classes would be heavier than the code it replaces, since each method comes down to two assignments. The conversions are part of the library these methods already use, so nothing new has to be imported, and the element and attribute names still come from the same constants.

Take a store named "North" with an unset ID. Today the conditional finds StoreID equal to new Guid() and picks a fresh new Guid(), so the ID attribute reads 00000000-0000-0000-0000-000000000000. Passing StoreID directly writes the same text, because it is the same value. With StoreName null, the Name attribute is an empty string both before and after, and an empty StoreName also stays empty.

For reading, take a Hierarchy element that has Name="Region" and no ID. At present the second check fails and HierarchyID keeps its default, the empty GUID. With the conversion, the missing attribute becomes a null Guid? and the fallback supplies Guid.Empty, which is the same result. If Name is the missing one, the property is left null today, and the string conversion also gives null. I deliberately do not coalesce that to an empty string, since it would change what a caller receives. A Name that is present but empty still loads as an empty string.

Malformed IDs deserve care, because a nullable conversion can look as if it forgives bad input. It does not: null comes back only when the attribute itself is absent. An attribute holding "abc" or an empty string throws FormatException, as the Guid constructor does now. A null element still skips the block and returns null, and LoadXml still hands back a separate object without touching the instance it is called on. The change log adds the result of hierarchyDetails.LoadXml straight into its added and deleted lists, so a fresh object per call has to remain the rule.

A test should pin the attribute form for both classes: a round trip with a name and a real ID, writing with a null name and an empty ID, and loading with each attribute missing in turn. It should also check that a malformed ID throws FormatException and that a null element gives null. Those cases cover every branch that disappears from the source. No signature changes, so callers need no adjustment. I add a short comment beside each initializer about missing attributes, since the null behaviour of the conversions is the one thing a reader might not know.

@@ -294,12 +294,10 @@
         //<Returns>XElement representation of the ClientGroupinsChangeStoreDetails object</Returns> 
         public XElement GetXml()
         {
-            XElement StoreElement =
-                    new XElement(
-                                 STORE,
-                                 new XAttribute(STORENAME, !String.IsNullOrEmpty(StoreName) ? StoreName : string.Empty),
-                                 new XAttribute(STOREID, StoreID != new Guid() ? StoreID : new Guid()));
-            return StoreElement;
+            return new XElement(
+                STORE,
+                new XAttribute(STORENAME, StoreName ?? string.Empty),
+                new XAttribute(STOREID, StoreID));
         }
 
         //<Summary>
@@ -316,12 +314,12 @@
             // Returns a new object and leaves this instance untouched; null input gives null.
             if (element != null)
             {
-                ClientGroupingChangeStoreDetails clientGroupingChangeStoreDetails = new ClientGroupingChangeStoreDetails();
-                if (element.Attribute(STORENAME) != null)
-                    clientGroupingChangeStoreDetails.StoreName = element.Attribute(STORENAME).Value;
-                if (element.Attribute(STOREID) != null)
-                    clientGroupingChangeStoreDetails.StoreID = new Guid(element.Attribute(STOREID).Value);
-                return clientGroupingChangeStoreDetails;
+                // A missing attribute converts to null: the name stays null and the ID stays empty.
+                return new ClientGroupingChangeStoreDetails
+                {
+                    StoreName = (string)element.Attribute(STORENAME),
+                    StoreID = (Guid?)element.Attribute(STOREID) ?? Guid.Empty
+                };
             }
 
             return null;
@@ -435,12 +433,10 @@
         public XElement GetXml()
         {
             // The ID attribute is always present, as in the store form.
-            XElement HierarchyElement =
-                    new XElement(
-                                 HIERARCHY,
-                                 new XAttribute(HIERARCHYNAME, !String.IsNullOrEmpty(HierarchyName) ? HierarchyName : string.Empty),
-                                 new XAttribute(HIERARCHYID, HierarchyID != new Guid() ? HierarchyID : new Guid()));
-            return HierarchyElement;
+            return new XElement(
+                HIERARCHY,
+                new XAttribute(HIERARCHYNAME, HierarchyName ?? string.Empty),
+                new XAttribute(HIERARCHYID, HierarchyID));
         }
 
         //<Summary>
@@ -457,12 +453,12 @@
             if (element != null)
             {
                 // This instance is not changed; the caller gets a separate object.
-                ClientGroupingChangeHierarchyDetails clientGroupingChangeHierarchyDetails = new ClientGroupingChangeHierarchyDetails();
-                if (element.Attribute(HIERARCHYNAME) != null)
-                    clientGroupingChangeHierarchyDetails.HierarchyName = element.Attribute(HIERARCHYNAME).Value;
-                if (element.Attribute(HIERARCHYID) != null)
-                    clientGroupingChangeHierarchyDetails.HierarchyID = new Guid(element.Attribute(HIERARCHYID).Value);
-                return clientGroupingChangeHierarchyDetails;
+                // A missing attribute converts to null: the name stays null and the ID stays empty.
+                return new ClientGroupingChangeHierarchyDetails
+                {
+                    HierarchyName = (string)element.Attribute(HIERARCHYNAME),
+                    HierarchyID = (Guid?)element.Attribute(HIERARCHYID) ?? Guid.Empty
+                };
             }
 
             return null;
